A fill can be described with its two isoline values in descending order, and nothing notices. Any code that then checks a value against the range as "from" up to "to" matches nothing. The fill settings should be able to give the range in ascending order and tell whether a value lies within it, ends included, while still returning both values exactly as they were given.

The constructor takes IsoValueFrom and IsoValueTo, and its own comment admits that their order is never checked. The IsoValueTo setter is just as plain: it assigns whatever arrives. So a reversed pair is a legal state of this object, and the class offers nothing to help a reader cope with it. IsoLineFillExecutor tests a point with Value <= IsoValueTo && Value >= IsoValueFrom, which silently assumes ascending order, and frmGGMSMapMain hands over a dblFrom and a dblTo that probably come from user input.

Take a range given as 12 and 8, and a gas value of 10. With only the raw values to go on, the natural test asks whether 10 >= 12 and 10 <= 8; both are false, so a value plainly between the two isolines is rejected. With the new members, IsoValueLower is 8 and IsoValueUpper is 12, so IsBetweenIsoValues(10) is true. Given as 8 and 12, the same three members give the same answers.

The obvious alternative is to swap the values in the constructor, or to throw when they are reversed. I don't want either. Swapping would change what IsoValueFrom and IsoValueTo return to existing readers, and it would have to be repeated in the setters, where assigning one end before the other can pass through a reversed state quite legitimately. Throwing would break callers that work today. Deriving the bounds on each read avoids all of that: they follow later changes made through the setters, and because they need no extra field, the serialized data of this class keeps its shape.

Equal ends matter, because StaticAreaDangerForecast passes the same number twice. For 550 and 550 both bounds are 550, and the check accepts exactly 550 and nothing else. That is right for "between the two values", but it is not what a range type such as MoreThanSomeValue means as a fill. I therefore keep FillRangeType out of the check and say so in its comment, rather than guess at open-ended rules that belong with the code doing the filling. NaN needs no special branch: Math.Min and Math.Max return NaN if either end is NaN, and every comparison with NaN is false, so the check answers false.

The constructor comment stays true, but it should point to the ordered bounds, since that is where someone learns that the order is unchecked. Tests should pin down ascending and reversed pairs giving the same bounds, both ends being included, a value just outside being refused, equal ends, and the bounds after a setter has reversed the pair. They should also confirm that IsoValueFrom and IsoValueTo still return 12 and 8 when built that way. Moving the executor's comparisons over to the new check is a separate step, because it would alter fill results for reversed ranges.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// No check is made that IsoValueFrom is below IsoValueTo; both values are stored exactly
-        /// as given.
+        /// as given. Code that needs them in ascending order reads IsoValueLower and
+        /// IsoValueUpper instead.
         /// </summary>
         public IsoLineFillInitInfo(double IsoValueFrom, double IsoValueTo, EnumFillRangeType pEnumFillRangeType, EnumFillValueType pEnumFillValueType
             , EnumGasValueForecastMethod pEnumGasValueForecastMethod, EnumGAPGasValueForecastState pEnumGAPGasValueForecastState
@@ -53,6 +54,29 @@
         {
             get { return m_IsoValueTo; }
             set { m_IsoValueTo = value; }
+        }
+        /// <summary>
+        /// The smaller of the two isoline values, whichever of them was given as IsoValueFrom.
+        /// </summary>
+        public double IsoValueLower
+        {
+            get { return Math.Min(m_IsoValueFrom, m_IsoValueTo); }
+        }
+        /// <summary>
+        /// The larger of the two isoline values, whichever of them was given as IsoValueTo.
+        /// </summary>
+        public double IsoValueUpper
+        {
+            get { return Math.Max(m_IsoValueFrom, m_IsoValueTo); }
+        }
+        /// <summary>
+        /// True when dblValue lies between the two isoline values, both ends included, in
+        /// whichever order they were given. FillRangeType is not taken into account, and the
+        /// result is false when dblValue or either end is NaN.
+        /// </summary>
+        public bool IsBetweenIsoValues(double dblValue)
+        {
+            return dblValue >= IsoValueLower && dblValue <= IsoValueUpper;
         }
         public EnumFillRangeType FillRangeType
         {
